The status menu is drawn from hand-set numbers: row offsets in the Rows table, separator positions checked in MenuEntries, divider offsets in Create, a 21-pixel row height, and hex colours. When any of these drift apart, nothing reports it. A separator can vanish from the entry list, rows can overlap or be clipped off the bottom of the popup, and a bad colour fails with a parse error that does not name the value. These mistakes should fail at once, with a message naming the offending row, offset or colour string, instead of producing a quietly broken menu.

Right now the menu layout lives in several places that only a comment ties together. MenuEntries yields a null separator when a row's offset is 45 or 171. Create draws dividers at 34 and 160, places each button at its row offset minus one, and gives every button a height of 21. The canvas is Height - 2, which is 298 pixels, and the frame clips anything past it. No code checks that these numbers agree with each other.

The result is that a typo in the table fails silently. Say someone changes the "Работаю" row from 45 to 44. MenuEntries no longer yields a separator before it, because 44 is neither 45 nor 171, so the flat entry list used elsewhere loses its first divider. Create still draws the line at 34, so the popup and the entry list now disagree, and nothing says so. Or say a row is appended at 297. Its button top is 296, it reaches 317, and ClipToBounds simply cuts it off. That row can still take keyboard focus through the arrow handler, even though it is drawn outside the frame.

Colours have the same weakness on a smaller scale. Paint calls Color.Parse directly, so a string like "#FFF9G2" throws whatever message the parser produces. That message does not say the string belongs to the status menu. Paint is also called from the tray menu, so a bad literal there ends up in the same unhelpful place.

I want one check that makes the table's assumptions explicit and throws InvalidOperationException naming the row label and offset when they break. For that check to read the separator and divider positions, those positions have to be data rather than literals buried in a pattern match and in an inline array. So I am pulling them into SeparatorRows (45, 171) and DividerLines (34, 160), plus a RowHeight constant of 21 that the button uses too. MenuEntries tests SeparatorRows.Contains, and Create iterates DividerLines. The values are the same as today, so the entry list and the drawing do not change.

The check, CheckLayout, walks Rows in order. For each row it takes the top (offset minus one) and requires that the top is not negative and that top plus RowHeight is at most the 298-pixel inner canvas. It also requires that the row does not start before the previous row ends. Because each row is compared with the end of the one before it, an out-of-order entry fails as an overlap too. With today's table the tops are 2, 44, 65 and so on up to 275. The last row ends at 296, which is within 298, and no row starts before the previous one ends, so nothing throws.

It then requires that every separator offset matches some row and that there are as many divider lines as separator rows. Dividers pair with separators by index. Each divider, which spans from its offset minus one for two pixels, must end no lower than its separator row's top and must not intersect any row. For 34 that span is 33 to 35, below the first row's end at 23 and above 44. For 160 it is 159 to 161, between the row ending at 149 and the row starting at 170. Both pass.

I considered running the check once from a static constructor. A failure there surfaces as TypeInitializationException, which buries the useful message and poisons every later call, including Find and Paint, which do not depend on layout. Calling CheckLayout at the start of Create and of MenuEntries costs a dozen comparisons and keeps the failure on the call that actually depends on the layout. MenuEntries is an iterator, so its check runs when enumeration begins. That is fine, since nothing is yielded before it.

For Paint I am switching to Color.TryParse and throwing FormatException myself, with the rejected string in the message. The exception type stays FormatException, so anything catching it still does. Valid strings, including the lower-case ones the tray menu passes, still produce a new brush per call. The doc comment now says the exception names the string.

There are two examples. Under the current lines, a Rows entry of 44 yields entries with no separator before "Работаю". With the check, MenuEntries and Create throw "Separator row offset 45 matches no status row, so the menu entries would lose a separator." Paint("#FFF9G2") still throws FormatException, but the message now reads "\"#FFF9G2\" is not a valid menu colour; expected a hex value such as #RRGGBB."

The MenuEntries comment that tells maintainers to update both places by hand becomes false, so I am rewriting it to point at the two arrays and the check. Tests should pin down a few things. MenuEntries yields exactly two nulls, at the same positions as before. Create succeeds on the shipped table. Paint of a malformed string throws FormatException whose message contains the string. Pinning the layout failures would need the tables to be injectable, so for now the test can assert that the shipped table passes the check.

@@ -50,16 +50,57 @@
         (276, new StatusChoice("Отключен", null, "offline"))
     ];
 
+    /// <summary>Row offsets that get a separator before them in MenuEntries.</summary>
+    static readonly int[] SeparatorRows = [45, 171];
+
+    /// <summary>Divider offsets drawn by Create, paired by index with SeparatorRows.</summary>
+    static readonly int[] DividerLines = [34, 160];
+
+    /// <summary>The height of every row button.</summary>
+    const int RowHeight = 21;
+
     /// <summary>The menu rows in order; a null entry stands for a separator.</summary>
     internal static IEnumerable<StatusChoice?> MenuEntries()
     {
-        // The checks for 45 and 171 put separators before "Работаю" and "Онлайн", matching the
-        // divider lines Create draws at 34 and 160; changing a row offset means updating both
-        // places.
+        // SeparatorRows puts separators before "Работаю" and "Онлайн", paired with the divider
+        // lines Create draws from DividerLines; CheckLayout throws if the two drift apart.
+        CheckLayout();
         foreach ((int rowBottom, StatusChoice choice) in Rows)
         {
-            if (rowBottom is 45 or 171) yield return null;
+            if (SeparatorRows.Contains(rowBottom)) yield return null;
             yield return choice;
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the offending row or offset when Rows, SeparatorRows
+    /// and DividerLines disagree, instead of drawing overlapping or clipped rows.
+    /// </summary>
+    static void CheckLayout()
+    {
+        int inner = Height - 2;
+        int previousEnd = int.MinValue;
+        foreach ((int rowBottom, StatusChoice choice) in Rows)
+        {
+            int top = rowBottom - 1;
+            if (top < 0 || top + RowHeight > inner)
+                throw new InvalidOperationException($"Status row \"{choice.Label}\" at offset {rowBottom} does not fit inside the {inner}-pixel menu canvas.");
+            if (top < previousEnd)
+                throw new InvalidOperationException($"Status row \"{choice.Label}\" at offset {rowBottom} overlaps the row above it, which ends at {previousEnd}.");
+            previousEnd = top + RowHeight;
+        }
+        foreach (int separator in SeparatorRows)
+        {
+            if (!Rows.Any(row => row.Bottom == separator))
+                throw new InvalidOperationException($"Separator row offset {separator} matches no status row, so the menu entries would lose a separator.");
+        }
+        if (SeparatorRows.Length != DividerLines.Length)
+            throw new InvalidOperationException($"There are {SeparatorRows.Length} separator rows but {DividerLines.Length} divider lines; they must pair up.");
+        for (int i = 0; i < DividerLines.Length; i++)
+        {
+            int dividerTop = DividerLines[i] - 1, dividerEnd = dividerTop + 2;
+            if (dividerEnd > SeparatorRows[i] - 1 || Rows.Any(row => row.Bottom - 1 < dividerEnd && row.Bottom - 1 + RowHeight > dividerTop))
+                throw new InvalidOperationException($"Divider line {DividerLines[i]} must sit above the separator row at {SeparatorRows[i]} without overlapping any status row.");
         }
     }
 
@@ -82,6 +123,7 @@
     /// <summary>The popup for a toolbar button. Keyboard-selectable, enabled checked before every opening.</summary>
     public static Popup Create(Button anchor, Func<StatusChoice, bool> enabled, Action<StatusChoice> select)
     {
+        CheckLayout();
         // The canvas is two pixels smaller than the frame so the one-pixel border fits inside the
         // frame's fixed size.
         Canvas surface = new Canvas
@@ -100,7 +142,7 @@
         };
         // Each divider is two pixels tall with a grey top edge over white, starting one pixel
         // above the listed offset and inset four pixels from the left.
-        foreach (int line in new int[] { 34, 160 })
+        foreach (int line in DividerLines)
         {
             Border divider = new Border
             {
@@ -131,7 +173,7 @@
             // all hover and focus styling comes from the handler below.
             Button button = new Button
             {
-                Width = Width - 2, Height = 21, MinWidth = 0, MinHeight = 0,
+                Width = Width - 2, Height = RowHeight, MinWidth = 0, MinHeight = 0,
                 Padding = new Thickness(0), BorderThickness = new Thickness(0),
                 Background = Brushes.Transparent, Content = row,
                 Template = new Avalonia.Controls.Templates.FuncControlTemplate<Button>(
@@ -203,8 +245,11 @@
     }
 
     /// <summary>
-    /// Each call parses the hex string and returns a new brush; an invalid string makes Color.Parse
-    /// throw.
+    /// Each call parses the hex string and returns a new brush; an invalid string throws a
+    /// FormatException that names the string.
     /// </summary>
-    internal static SolidColorBrush Paint(string hex) => new(Color.Parse(hex));
+    internal static SolidColorBrush Paint(string hex) =>
+        Color.TryParse(hex, out Color color)
+            ? new SolidColorBrush(color)
+            : throw new FormatException($"\"{hex}\" is not a valid menu colour; expected a hex value such as #RRGGBB.");
 }
